The bestiary always opens on its first page. A player who closes the book deep in the collection has to leaf through everything again next time. Please let a scene choose to have the book reopen on the page it was last closed on, for as long as the game keeps running. If the book was closed on the blank page at the end, the last picture should come up instead. If the remembered page is not unlocked, the book starts at the beginning. Scenes that do not ask for this must behave exactly as today.

Start calls OpenAtPage with the literal 0, so every visit to the scene begins at the front of the book. OpenAtPage already takes a page number and has handling for pages other than the first, so the ability to open elsewhere mostly exists. What is missing is a choice of page and something that remembers where the player was.

The default has to stay as it is. I know of tests that build a scene whose pages are papier1, papier3 and pusta and expect papier1 on matPrawy at first, so a book that silently remembered its place could break them when several scenes run in one process. I therefore make it a public field on the scene component, openingPage, with First as its default value. A two-value enum reads better in the inspector than a bare checkbox and leaves every existing scene on page 0.

The memory itself cannot live in an instance field, because closing the book leads to a fade and then Unload, and the component most likely goes away with the scene. A static field survives that and lasts as long as the process, which is exactly the lifetime wanted. Writing it into the player preferences would outlive a restart, but it would also add a new saved value, and that is more than the need justifies.

I store the name of the page rather than its index. The list is built from the unlocked pages only, so an index shifts when an earlier page is unlocked between two visits. If the player closes on papier3 at index 1 and then unlocks papier2, index 1 would mean papier2, while looking up the name finds papier3 at index 2. A missing name gives -1 from Array.IndexOf, and I turn that into 0, which also covers the first opening, when nothing is stored yet.

The final entry, pusta, needs care. Someone who pages to the very end and closes there would otherwise be greeted by a blank page next time, and after a new unlock the blank would sit beyond the picture they have not seen. So I clamp the remembered index to pages.Length - 2, which is the last picture. A book holding only the blank has no picture to remember, so in that case the stored name is left alone.

Concretely, with papier1, papier3 and pusta, closing on page 1 and reopening gives OpenAtPage(0) today, and matPrawy shows papier1. With the field set to LastViewed, the stored name is papier3, the lookup returns 1, and the book opens on page 1 with papier3. Closing on page 2 gives Min(2, 1), which is 1, so that visit also comes back to papier3. With First, ChooseStartPage returns 0 and the result is what it is now.

The moment of remembering is the start of closing, just before the Close clip is started. There is a trap here: the page number only moves once Update notices that a turn clip has ended. If the player presses back after the clip stops but before that bookkeeping runs, page still holds the old index. Turning from papier1 to papier3 and closing in that gap would store papier1, although papier3 is what the player sees. Since isClosing is set right afterwards, a later Update probably never corrects it.

To close that gap I give the end-of-clip handling a method of its own, FinishTurn, which Update calls at the same point as before and RememberPage calls first. Its condition requires both that no clip is playing and that runing is still set, so calling it with nothing to settle does nothing. I place RememberPage after the existing check for page 0, so the decision about hiding zaslepy is taken with the same value as today. Duplicating the page arithmetic inside RememberPage would be shorter, but it would create a second copy of the rule about reversed turns.

Opening past the first page also touches the edge objects. OpenAtPage hides zaslepyLeft and zaslepy at the front of the book but never switches them on for other pages, which has not mattered while the argument is always 0. Relying on however the scene happens to be authored seems fragile, so the other branch now shows both explicitly. Page 0 never enters that branch.

One more interaction appears only when the opening page is not the first. While a clip plays, PageStarter passes any request to ChangeInMotion, and that includes the Open clip. At the end of a clip, the page moves only if it is the clip the turn began with, so a drag that turns Open into a Left clip would leave the book showing the previous picture while page still names the remembered one. I ignore turn requests during the Open clip when page is above 0. When the book opens on page 0 they still pass through as they do now, so the default scene sees no difference.

I considered blocking turns during opening altogether, which would be a simpler rule, but it would change how the book responds to an early drag for everyone. The narrower condition costs one extra comparison and keeps that promise. The drag code may still change the speed of the opening clip, which I regard as harmless.

Tests should pin down the default first: close on page 1, reopen with First, and expect papier1. Then, with LastViewed, they should cover closing on papier3, closing on the blank, unlocking an earlier page between visits, and a remembered name that is no longer in the list. A case that closes between the end of a turn and the next Update would guard FinishTurn, and a backward drag during the Open clip on a later page would guard the check in PageStarter. Because the memory is static, each test should close its own book before relying on the remembered page.

@@ -237,6 +237,26 @@
 
   public string[] pages;
 
+  /// <summary>
+  /// First always opens the book on page 0; LastViewed opens it on the page it was last closed on.
+  /// </summary>
+  public enum OpeningPage
+  {
+    First,
+    LastViewed,
+  }
+
+  /// <summary>
+  /// Chosen per scene in the inspector; read once, in Start.
+  /// </summary>
+  public OpeningPage openingPage = OpeningPage.First;
+
+  /// <summary>
+  /// Name of the picture the book was last closed on. Static, so it outlives the scene but not the
+  /// game; a name rather than an index, because newly unlocked pages shift the indices.
+  /// </summary>
+  private static string lastViewedName;
+
   public ButtonBase[] AllowedButtons;
   private CameraData[] saveCamData;
   private CursorScript.CursorMode saveCursorMode;
@@ -294,6 +314,7 @@
           matPrawy.mainTexture = matLewy.mainTexture;
         if(page == 0)
           BonesVisible(zaslepy, false);
+        RememberPage();
         a.Change(Anim.Close, 0f);
         isClosing = true;
         DisableInput();
@@ -453,7 +474,10 @@
 	  else
 	  {
 	    // A request for the clip already running changes nothing; the opposite one reverses it.
-	    a.ChangeInMotion(name);
+	    // Past page 0 the Open clip is left to finish: a Left clip taking over from it would show
+	    // the previous picture without page following.
+	    if(page == 0 || a.startName != Anim.Open)
+	      a.ChangeInMotion(name);
 	  }
 		
   }
@@ -544,7 +568,7 @@
 
     power = 1;
     a.animation[a.curentName].speed = power;
-    OpenAtPage(0);
+    OpenAtPage(ChooseStartPage());
 
     soundSystem.OnInitialize();
 
@@ -624,6 +648,11 @@
     {
       BonesVisible(zaslepyLeft, false);
       BonesVisible(zaslepy, false);
+    }
+    else
+    {
+      BonesVisible(zaslepyLeft, true);
+      BonesVisible(zaslepy, true);
     }
     if(page > pages.Length - 2)
     {
@@ -720,6 +749,43 @@
       a.runing = true;
     }
 
+    FinishTurn();
+  }
+
+  /// <summary>
+  /// Index of the page to open on. A remembered page that is not in the current list, or no
+  /// remembered page at all, gives page 0.
+  /// </summary>
+  private int ChooseStartPage()
+  {
+    if(openingPage != OpeningPage.LastViewed)
+      return 0;
+
+    int index = System.Array.IndexOf(pages, lastViewedName);
+    return index < 0 ? 0 : index;
+  }
+
+  /// <summary>
+  /// Stores the name of the current page for the next opening. The blank last page counts as the
+  /// picture before it; a book with nothing but the blank stores nothing.
+  /// </summary>
+  private void RememberPage()
+  {
+    // The book can be closed after a turn clip ends but before Update has moved page.
+    FinishTurn();
+
+    if(pages.Length < 2)
+      return;
+
+    lastViewedName = pages[Mathf.Min(page, pages.Length - 2)];
+  }
+
+  /// <summary>
+  /// Settles a clip that has ended since the last call; does nothing while a clip plays or when the
+  /// last one is already settled.
+  /// </summary>
+  private void FinishTurn()
+  {
     // A clip has ended: page moves only if the finished clip is the one the turn began with, so a
     // reversed turn or the Open clip leaves page unchanged; the buffer refills from the index
     // beyond the new neighbour when a list runs out.
